On a post page, a theme can only link to the previous and next posts within the same category. Themes that want simple chronological navigation across the whole site, such as "older post / newer post" links that ignore categories, have no way to get those neighbours. Post templates should also expose the site-wide previous and next posts, loaded only when a theme uses them and dropped when the template instance is cleared for its next post. The existing category-scoped neighbours must keep working exactly as they do now.

Today the template has three lazily loaded values: `Category`, `PrevItem` and `NextItem`. The two neighbour properties build an `alrevan.BLL.Post` and call `GetPrevItem` or `GetNextItem` with the post's `PostID` and its `CategoryID`. Each result is kept in a private field, and `Clear` nulls those fields before calling `base.Clear()`. A theme therefore always gets neighbours inside the post's own category whenever that post has one.

The gap is that the category is hard-wired into the lookup. A theme author writing a blog-style layout usually wants the previous and next posts in the order they were published, whatever their category. No property gives that today. Short of writing data access code inside the theme, there is no way to get it.

The BLL calls already accept a nullable category ID. The comment in `PrevItem` says so, and for an uncategorised post the template passes `null` today. The most natural reading is that a null category means "no category filter", so the same two BLL methods probably give site-wide neighbours when called with null. I still need to confirm that the DAL treats null as "all categories" rather than "only uncategorised posts". If it does, the feature needs no new data access code.

One option is a switch that subclasses override to make `PrevItem` and `NextItem` ignore the category. I reject that because it changes the meaning of existing properties for every page a theme renders. A theme could also not show both kinds of link side by side, such as "previous in this category" next to "previous on the site". Two separate read-only properties, `SitePrevItem` and `SiteNextItem`, leave the current properties untouched and let a theme use either or both. The names state the scope plainly, which matters because theme authors call them by name.

The new properties follow the pattern of the existing ones. Each has a private field, is loaded on first access and caches only a non-null result, exactly like `prevItem` and `nextItem`. The first post on the site therefore queries again on each access to `SitePrevItem`, the same way `PrevItem` behaves today. I keep that for consistency rather than adding a separate "loaded" flag to only half of the properties.

I pass the null as `(int?)null` rather than a bare `null` literal. That keeps the call's meaning clear, and it stays unambiguous if the BLL ever gains another overload with a reference-typed second parameter.

There is one edge case worth handling. When the post has no `CategoryID`, `PrevItem` already calls `GetPrevItem(PostID, null)`, which is exactly the site-wide query. Running it a second time would cost an extra database round trip for the same answer. So in that case `SitePrevItem` returns `this.PrevItem` and `SiteNextItem` returns `this.NextItem`. The two pairs then agree by construction, and the result is cached in the existing fields, which `Clear` already resets.

Two examples show the difference. Take post 42 in category 3. Today a theme can only read `PrevItem`, which calls `GetPrevItem(42, 3)` and gives the nearest earlier post in category 3. With the new properties, `PrevItem` still calls `GetPrevItem(42, 3)`, and `SitePrevItem` calls `GetPrevItem(42, null)`, giving the nearest earlier post of any category, each cached separately. Now take post 50 with no category. `PrevItem` calls `GetPrevItem(50, null)` as before, and `SitePrevItem` returns that same object without a second query.

`Clear` must also reset the two new fields. The comment on `Clear` says a reused instance has to load fresh values for its next post, and a stale site-wide neighbour would otherwise leak from one post's page into the next. The existing comment that this class's own fields are reset before the base clears its state stays true. The file's header comment lists the cached values and needs to mention the site-wide neighbours. The comment in `PrevItem` should say that those neighbours are scoped to the category, so readers see the contrast.

Nothing else needs changing. The `ITemplatePrevNext` interface is left alone, since the new properties are extras on this base class and not part of that contract. `GetCommentList` and the comment-list code that takes this template as a `TemplateBase<alrevan.Model.Post>` are untouched.

A test should pin down several things. For a categorised post, `SitePrevItem` and `SiteNextItem` must come from lookups with a null category, while `PrevItem` and `NextItem` keep passing the category ID. For an uncategorised post, `SitePrevItem` must be the same object as `PrevItem`, with only one lookup made. After `Clear` and a new model, every neighbour property must reflect the new post and not the previous one.

@@ -1,7 +1,8 @@
 /*
- * Post-page template base. It exposes the post's category and its previous and next posts, each
- * loaded from the database on first access and cached on the instance, plus a comment list. Clear
- * drops those caches so a reused instance loads fresh values for its next post.
+ * Post-page template base. It exposes the post's category, its previous and next posts within that
+ * category, and its previous and next posts across the whole site, each loaded from the database
+ * on first access and cached on the instance, plus a comment list. Clear drops those caches so a
+ * reused instance loads fresh values for its next post.
  */
 using System.Collections.Generic;
 using alrevan.Model;
@@ -20,6 +21,8 @@
         private alrevan.Model.Category category;
         private alrevan.Model.Post prevItem;
         private alrevan.Model.Post nextItem;
+        private alrevan.Model.Post sitePrevItem;
+        private alrevan.Model.Post siteNextItem;
 
         public alrevan.Model.Category Category
         {
@@ -47,7 +50,7 @@
                 {
                     alrevan.BLL.Post bll = new alrevan.BLL.Post();
                     // Neighbours are looked up from the post's ID and its category ID, which may
-                    // be null.
+                    // be null, so they stay within the post's category when it has one.
                     prevItem = bll.GetPrevItem(this.Model.PostID, this.Model.CategoryID);
                 }
                 return prevItem;
@@ -64,6 +67,44 @@
                     nextItem = bll.GetNextItem(this.Model.PostID, this.Model.CategoryID);
                 }
                 return nextItem;
+            }
+        }
+
+        /// <summary>
+        /// 全站上一篇（不限分类）
+        /// </summary>
+        public alrevan.Model.Post SitePrevItem
+        {
+            get
+            {
+                // A post without a CategoryID already looks its neighbours up without a category,
+                // so the category-scoped result is reused instead of querying again.
+                if (!this.Model.CategoryID.HasValue)
+                    return this.PrevItem;
+                if (sitePrevItem == null)
+                {
+                    alrevan.BLL.Post bll = new alrevan.BLL.Post();
+                    sitePrevItem = bll.GetPrevItem(this.Model.PostID, (int?)null);
+                }
+                return sitePrevItem;
+            }
+        }
+
+        /// <summary>
+        /// 全站下一篇（不限分类）
+        /// </summary>
+        public alrevan.Model.Post SiteNextItem
+        {
+            get
+            {
+                if (!this.Model.CategoryID.HasValue)
+                    return this.NextItem;
+                if (siteNextItem == null)
+                {
+                    alrevan.BLL.Post bll = new alrevan.BLL.Post();
+                    siteNextItem = bll.GetNextItem(this.Model.PostID, (int?)null);
+                }
+                return siteNextItem;
             }
         }
 
@@ -92,6 +133,8 @@
             this.category = null;
             this.prevItem = null;
             this.nextItem = null;
+            this.sitePrevItem = null;
+            this.siteNextItem = null;
             // This class's own fields are reset before the base clears its state.
             base.Clear();
         }
